The voucher tests only ever type one debit line against one credit line, so nothing checks an entry that splits an amount over several lines, which a journal voucher allows. The customised pattern (17) is covered more thinly still: its vouchers are typed by hand in each test and saved without first passing the form's own check. Let the tests set up a voucher of any pattern with any number of lines. For both the journal and the customised pattern, cover a split voucher that saves and reopens with every line, and one whose later line upsets the balance and is refused.

The starting point is New_Voucher. It takes one debit account and amount and one credit account and amount, opens frm_Debit on Journal, sets dtp_date to 2 April 2026, and types exactly two rows: det_maduin on row 0 and det_loaner on row 1. Any test that goes through it therefore gets a two-line journal entry and nothing else.

That shape hides a class of mistakes. With two lines, a total that adds up every row and a total that reads only the first row of each side give the same figure. Code that saves the first two rows and drops the rest also looks right. An entry of 300 against 200 and 100 tells these apart, because the credit total is only 300 if both credit rows are counted.

The second limit is the pattern. The two tests for the customised voucher cannot use New_Voucher, since it fixes Journal, so each opens frm_Debit with custom and repeats the same four Stock.Type calls with its own accounts and amounts. They then go straight to Build_Debit and Debit_Add. The journal test asserts Check_Input before saving; these two do not, so a balanced customised voucher that the form wrongly refused would go unnoticed there.

Both limits come from the same helper, so I want to widen it rather than write a third hand-typed block. The core becomes a New_Voucher that takes the SETTING_FORM and a params array of lines. Each line carries its account, its side and its amount, and a loop types them from row 0 downwards, account first and amount second, which is the order used today.

I considered adding an optional pattern argument to the present signature. That would serve the two customised tests but still leave the voucher at two lines, and a further pair of optional arguments for a third line would say nothing about which side it stands on. A list of lines answers both needs with one idea, and Debited and Credited keep the column names out of the tests.

The four-argument New_Voucher stays, with the same parameters, and hands its two lines to the wider one with Journal. Whatever else calls it in that form gets the same form, date and keystrokes as before. The two overloads cannot be confused, since one begins with an int and the other with a SETTING_FORM.

Saving is worth gathering too. The journal test does the full sequence of check, build and add, while the customised ones do only the last two. One helper, Save, asserts Check_Input, passes Build_Debit to Debit_Add and returns the id. The journal test loses nothing, and both customised tests become stricter. In the note test the note is still set before the save, so the check sees the voucher as it is going to be stored.

There is one small side effect. The customised vouchers currently keep whatever date the form opens with, whereas through the shared helper they take 2 April 2026. I think that is an improvement, because they no longer depend on the form's default. The number comparison in the paste test asks for the next number of pattern 17 and passes no date, so I expect it to be unaffected.

For the saved case I use 300 debited against credits of 200 and 100, once for pattern 11 and once for 17. Under the present helper the nearest possible entry is 300 against 200, which is not balanced, so this voucher cannot even be expressed. With the new one, rows 0, 1 and 2 are typed, the check has to pass, and the reopened form must show 300 in both txt_maduin and txt_loaner.

Totals alone would not be enough. Two credits swapped between accounts, or merged into one line of 300, would still total 300. So the test also compares the account on each of the three rows with the one typed there, and the amount of each row on its own side. This relies on the rows coming back in the order they were typed, which the two-line journal test already relies on.

I leave det_acc_id2 out of the split test. The journal test pins it for two lines, where the opposite account is obvious: row 0 shows the bank. With two credits there is no single opposite account, and what the form stores in that case still has to be checked, so asserting a value would be guessing at a rule.

For the refusal I choose 300 against 300 and 60. The first two rows balance by themselves, so a check that stopped at them would accept the voucher; only counting the third row gives 300 against 360. A shortfall such as 300 against 200 and 60 would be weaker, because it is already unbalanced at the second row. The check runs inside Ledger.Answering, as I expect the form to put up a message that has to be answered.

I do not compare the message text in that test. The wording probably names the journal voucher, and whether pattern 17 words it the same way is something I would rather not assume. The refusal itself is the behaviour I want pinned on both patterns, and since the saved case asserts that a balanced voucher passes on each of them, a form that refused everything would be caught there.

The last detail is account names. Both new tests run once per pattern, and the accounts they create should not collide between runs in the shared company, since I have not settled how Ledger.Account treats a name it already has. Appending the form id to each name avoids the question. What remains to confirm is that the grid accepts typing on row 2 as it does on rows 0 and 1; if it does not, the split test shows that at once, and it would be a limit worth knowing.

@@ -16,17 +16,55 @@
 
         static SETTING_FORM Journal { get { return DAL_SETTING.Setting_Form_Get(11); } }
 
+        // One voucher line to type on the grid: its account, the column of its side and its amount.
+        class Line
+        {
+            public int acc_id;
+            public string side;
+            public decimal amount;
+        }
+
+        static Line Debited(int acc_id, decimal amount)
+        {
+            return new Line { acc_id = acc_id, side = "det_maduin", amount = amount };
+        }
+
+        static Line Credited(int acc_id, decimal amount)
+        {
+            return new Line { acc_id = acc_id, side = "det_loaner", amount = amount };
+        }
+
         static frm_Debit New_Voucher(int debit_acc, decimal debit, int credit_acc, decimal credit)
         {
-            var frm = new frm_Debit(-1, Journal);
+            return New_Voucher(Journal, Debited(debit_acc, debit), Credited(credit_acc, credit));
+        }
+
+        // A new voucher of the given pattern, its lines typed on the grid from the first row down.
+        static frm_Debit New_Voucher(SETTING_FORM form, params Line[] lines)
+        {
+            var frm = new frm_Debit(-1, form);
             frm.Show();
             Stock.Field<DateTimePicker>(frm, "dtp_date").Value = new DateTime(2026, 4, 2);
             var dgv = Stock.Field<GridView>(frm, "dgv_details");
-            Stock.Type(dgv, 0, "det_acc_id", debit_acc);
-            Stock.Type(dgv, 0, "det_maduin", debit);
-            Stock.Type(dgv, 1, "det_acc_id", credit_acc);
-            Stock.Type(dgv, 1, "det_loaner", credit);
+            for (int row = 0; row < lines.Length; row++)
+            {
+                Stock.Type(dgv, row, "det_acc_id", lines[row].acc_id);
+                Stock.Type(dgv, row, lines[row].side, lines[row].amount);
+            }
             return frm;
+        }
+
+        // Passes the voucher through the form's check, adds it and returns its id.
+        static int Save(frm_Debit frm)
+        {
+            Assert.True((bool)Stock.Call(frm, "Check_Input"));
+            return DAL_Debit.Debit_Add((Debit)Stock.Call(frm, "Build_Debit")).Value;
+        }
+
+        static void Assert_Totals(frm_Debit frm, decimal total)
+        {
+            Assert.Equal(total, decimal.Parse(Stock.Field<TextBox>(frm, "txt_maduin").Text));
+            Assert.Equal(total, decimal.Parse(Stock.Field<TextBox>(frm, "txt_loaner").Text));
         }
 
         // The journal voucher (frm_Debit): two lines typed on the grid pass the form's check, its
@@ -40,15 +78,13 @@
             int id;
             using (var frm = New_Voucher(cash, 250, bank, 250))
             {
-                Assert.True((bool)Stock.Call(frm, "Check_Input"));
-                id = DAL_Debit.Debit_Add((Debit)Stock.Call(frm, "Build_Debit")).Value;
+                id = Save(frm);
             }
 
             using (var frm = new frm_Debit(id, Journal))
             {
                 frm.Show();
-                Assert.Equal(250m, decimal.Parse(Stock.Field<TextBox>(frm, "txt_maduin").Text));
-                Assert.Equal(250m, decimal.Parse(Stock.Field<TextBox>(frm, "txt_loaner").Text));
+                Assert_Totals(frm, 250);
                 var dgv = Stock.Field<GridView>(frm, "dgv_details");
                 Assert.Equal(cash, Convert.ToInt32(dgv.GetRowCellValue(0, "det_acc_id")));
                 Assert.Equal(bank, Convert.ToInt32(dgv.GetRowCellValue(1, "det_acc_id")));
@@ -56,6 +92,39 @@
             }
         }
 
+        // One debit against two credits, on the journal form (11) and on a customised one (17): the
+        // voucher reopens with its three lines as they were typed and both credits in the total.
+        [Theory]
+        [InlineData(11)]
+        [InlineData(17)]
+        public void A_split_voucher_is_saved_and_reopens_with_every_line(int form_id)
+        {
+            var form = DAL_SETTING.Setting_Form_Get(form_id);
+            int[] accs =
+            {
+                Ledger.Account("مدين السند المركب " + form_id),
+                Ledger.Account("دائن اول للسند المركب " + form_id),
+                Ledger.Account("دائن ثان للسند المركب " + form_id)
+            };
+            int id;
+            using (var frm = New_Voucher(form, Debited(accs[0], 300), Credited(accs[1], 200), Credited(accs[2], 100)))
+            {
+                id = Save(frm);
+            }
+
+            using (var frm = new frm_Debit(id, form))
+            {
+                frm.Show();
+                Assert_Totals(frm, 300);
+                var dgv = Stock.Field<GridView>(frm, "dgv_details");
+                for (int row = 0; row < accs.Length; row++)
+                    Assert.Equal(accs[row], Convert.ToInt32(dgv.GetRowCellValue(row, "det_acc_id")));
+                Assert.Equal(300m, Convert.ToDecimal(dgv.GetRowCellValue(0, "det_maduin")));
+                Assert.Equal(200m, Convert.ToDecimal(dgv.GetRowCellValue(1, "det_loaner")));
+                Assert.Equal(100m, Convert.ToDecimal(dgv.GetRowCellValue(2, "det_loaner")));
+            }
+        }
+
         // A saved voucher of another pattern (17, customised) reopened and saved again keeps the note
         // stored with it, as Fill_Fields shows it in the note box that Build_Debit reads.
         [Fact]
@@ -63,16 +132,10 @@
         {
             var custom = DAL_SETTING.Setting_Form_Get(17);
             int id;
-            using (var frm = new frm_Debit(-1, custom))
-            {
-                frm.Show();
-                var dgv = Stock.Field<GridView>(frm, "dgv_details");
-                Stock.Type(dgv, 0, "det_acc_id", Ledger.Account("مدين المخصص"));
-                Stock.Type(dgv, 0, "det_maduin", 40m);
-                Stock.Type(dgv, 1, "det_acc_id", Ledger.Account("دائن المخصص"));
-                Stock.Type(dgv, 1, "det_loaner", 40m);
+            using (var frm = New_Voucher(custom, Debited(Ledger.Account("مدين المخصص"), 40), Credited(Ledger.Account("دائن المخصص"), 40)))
+            {
                 Stock.Field<TextBox>(frm, "txt_note").Text = "اجور الشحن";
-                id = DAL_Debit.Debit_Add((Debit)Stock.Call(frm, "Build_Debit")).Value;
+                id = Save(frm);
             }
             using (var frm = new frm_Debit(id, custom))
             {
@@ -106,15 +169,9 @@
         {
             var custom = DAL_SETTING.Setting_Form_Get(17);
             int id;
-            using (var frm = new frm_Debit(-1, custom))
-            {
-                frm.Show();
-                var dgv = Stock.Field<GridView>(frm, "dgv_details");
-                Stock.Type(dgv, 0, "det_acc_id", Ledger.Account("مدين نسخ المخصص"));
-                Stock.Type(dgv, 0, "det_maduin", 30m);
-                Stock.Type(dgv, 1, "det_acc_id", Ledger.Account("دائن نسخ المخصص"));
-                Stock.Type(dgv, 1, "det_loaner", 30m);
-                id = DAL_Debit.Debit_Add((Debit)Stock.Call(frm, "Build_Debit")).Value;
+            using (var frm = New_Voucher(custom, Debited(Ledger.Account("مدين نسخ المخصص"), 30), Credited(Ledger.Account("دائن نسخ المخصص"), 30)))
+            {
+                id = Save(frm);
             }
             using (var frm = new frm_Debit(id, custom))
             {
@@ -164,6 +221,25 @@
             {
                 frm.Show();
                 Assert.False((bool)Stock.Call(frm, "Check_Input"));
+            }
+        }
+
+        // The check counts every line: a voucher whose first two lines balance is still refused when
+        // a third one upsets it, on the journal form (11) and on a customised one (17).
+        [Theory]
+        [InlineData(11)]
+        [InlineData(17)]
+        public void A_split_voucher_upset_by_its_last_line_is_refused(int form_id)
+        {
+            var form = DAL_SETTING.Setting_Form_Get(form_id);
+            int debit = Ledger.Account("مدين مركب غير متوازن " + form_id);
+            int first = Ledger.Account("دائن اول غير متوازن " + form_id);
+            int second = Ledger.Account("دائن ثان غير متوازن " + form_id);
+            using (var frm = New_Voucher(form, Debited(debit, 300), Credited(first, 300), Credited(second, 60)))
+            {
+                bool ok = true;
+                Ledger.Answering(() => ok = (bool)Stock.Call(frm, "Check_Input"));
+                Assert.False(ok);
             }
         }
 
